The code that reads the Perforce client's output is harder to follow than it needs to be. Collecting output as whole chunks and collecting it as lines each carry their own copy of the same loop, with the same error check and message, so a fix to one can miss the other. Advancing to the next chunk also buries the clean end, the port-exhaustion retry and the failure several levels deep inside an exception handler. State each rule once and make the three outcomes easy to read, with results, exceptions, log messages and retry behaviour staying as they are.

Two things in this class make it awkward to maintain, and both concern how chunks are consumed once the client is running. The first is that GetAllOutput and GetAllOutputAsLines are nearly the same method. Each opens a PerforceClientStream in a using block, walks the chunks, switches on chunk.Type, throws "Perforce client error: " plus the chunk's Data for an Error chunk, and otherwise adds to a StringCollection. The only real difference is the default branch, where one adds chunk.Data whole and the other breaks it into lines first.

The second is MoveNext in the enumerator. It is an endless loop whose catch block holds most of the logic: drain and wait, look at the exit code, read stderr, search for WSAEADDRINUSE, then sleep and restart, or throw, or fall out to return false. The success path leaves through a break and a return true at the very bottom, while the retry path uses continue from four levels down. Three outcomes are possible after a failed parse, and finding where each one leaves means matching braces across some forty lines.

There is a smaller repetition in the same method. The statement that builds a PerforceChunk from StdoutReader appears in both arms of an if, purely because the first chunk is also logged. The condition is about logging, yet it reads as though the first chunk were parsed differently.

For the collecting methods I want GetAllOutputAsLines to call GetAllOutput and split each string it returns. The line version is by definition the chunk version with one more step, so this states the relation directly. The alternative is a shared private method with a flag for splitting, but that keeps the two behaviours tangled in one loop and adds a parameter whose meaning has to be looked up. With the direct call, the using block, the walk over chunks and the error check exist once.

That does move one thing in time. Today each chunk is split while the client is still open; afterwards all chunks are collected, the stream is disposed, and only then does the splitting run. For ordinary output the resulting entries and their order are identical, because each Data string still goes through Parse.BreakIntoLines in sequence and its lines are appended in sequence. An exception thrown by the splitting itself would now surface after the whole output is read instead of midway, and would lose to an Error chunk later in the stream. I consider that acceptable, since splitting a string into lines is not expected to fail.

There is also a memory cost: the unsplit strings live alongside the lines until the method returns. The current line version already accumulates every line before returning, so it is not a streaming method in any useful sense, and holding the chunk text as well is at worst a constant factor. Callers who need to stream can enumerate the PerforceClientStream directly, as much of the provider code already does.

As an example, take a command that produces two non-error chunks with Data "a\nb" and "c". GetAllOutput gives two entries, "a\nb" and "c", before and after. GetAllOutputAsLines presently splits the first inside its switch and the second on the next pass, which gives "a", "b", "c" assuming BreakIntoLines separates on the newline; the new loop hands the same two strings to the same function in the same order. If the second chunk is instead an Error with Data "c", both methods throw an Exception reading "Perforce client error: c" and return nothing, exactly as now.

Inside GetAllOutput the switch has one case and a default, so a plain if that throws, followed by result.Add, says the same with less ceremony. The exception type and text must not move, because somebody may be showing that message to a user or matching on it.

For MoveNext I want the decision after a failed parse to live in its own private method on the enumerator, returning true when the client has been started again and false when the output simply ended. MoveNext then becomes: try to read a chunk and return true; if that throws, ask whether to go round again, and return false if not. The guard clauses in the new method put the clean exit first, the unrecognised failure second, and leave the retry as straight-line code.

I keep the call to that method inside the catch block instead of turning the catch into a flag and deciding afterwards. A flag would look tidy, but it alters what happens when the exception is a thread abort: the runtime raises it again at the end of the catch, so the drain and wait would be skipped where today they happen first. Staying inside the handler avoids that question entirely, and an ApplicationException thrown from there escapes to the caller as it does today.

The stderr test needs care when inverted. The present condition is IndexOf("WSAEADDRINUSE") > 0, so its opposite is <= 0, not < 0. With stderr text "bind: WSAEADDRINUSE" the index is 6; the present code sleeps and restarts, and the new guard lets it through to do the same. With text that begins with WSAEADDRINUSE the index is 0, and the present code throws an ApplicationException carrying that text; the new guard throws it too. Treating index 0 as no match may well be an oversight, but correcting it would change when we retry, and that is a separate decision from making the code readable.

The retry itself stays as it is: the same three log messages, the one-second sleep, then Reset, which clears _chunk and starts the process again. Because _chunk is null after that, the next successful parse counts as first and is logged again, just as it is today. If the parse fails before any chunk arrives, _chunk is also still null, since the assignment only completes when the constructor returns. There is still no limit on the number of restarts; I am not adding one here. The warning that already returned chunks will be produced again belongs with the call to Reset, so it travels with it.

The comments that describe this structure have to follow. The file's opening summary says both collecting methods wrap the loop, which will be true only of GetAllOutput, so it should say that the line version splits what the other returns. The summary on MoveNext should point to where the decision after the end of output is made. No public signature changes, so code that holds the enumerator and calls MoveNext itself, as the server path enumerator probably does, needs no attention.

Tests should pin the outcomes, not the structure. The useful cases are a clean exit, where MoveNext returns false after the last chunk; a non-zero exit with unrelated stderr, where the exception message is the full text; a non-zero exit with WSAEADDRINUSE past the first character, where enumeration starts over from the first chunk; and the same marker at position zero, which throws. For the collecting methods, one multi-line chunk plus one Error chunk run through both entry points would show that they agree on the failure and differ only in splitting. Driving these probably needs a stand-in executable for the client, since the stream launches a real process as soon as it is constructed.

@@ -4,7 +4,8 @@
  * count, a character-set line, each argument and any extra stdin text to the child's standard
  * input. The enumerator parses one chunk per MoveNext from stdout until parsing throws, then waits
  * for exit and either ends, throws the stderr text or restarts on a port-exhaustion message.
- * GetAllOutput and GetAllOutputAsLines wrap that loop and turn any Error chunk into an exception.
+ * GetAllOutput wraps that loop and turns any Error chunk into an exception; GetAllOutputAsLines
+ * splits what GetAllOutput returns into lines.
  */
 using System;
 using System.Collections;
@@ -166,8 +167,44 @@
 			}
 
 			/// <summary>
+			/// Called when no further chunk can be parsed. Returns false if the client exited cleanly
+			/// and true if it ran out of ports and has been started again; any other exit throws.
+			/// </summary>
+			private bool RestartAfterPortExhaustion()
+			{
+				_client.DrainAndWaitForExit();
+				// A zero exit code ends the enumeration normally; a non-zero one makes
+				// stderr decide between retry and exception.
+				if (_client._process.ExitCode == 0)
+					return false;
+
+				string stderr_result = _client._process.StderrReader.ReadToEnd();
+				// Any other non-zero exit is raised with the client's whole stderr text as
+				// the message.
+				if (stderr_result.IndexOf("WSAEADDRINUSE") <= 0)
+					throw new ApplicationException(stderr_result);
+
+				// This can happen if your client machine is just running rather low memory
+				// and is pressed for port resources. We punt and hope for the best..?
+				Log.Write(LogLevel.ProviderExceptions, "Perforce: Windows has run out of client ports; will retry in a short while");
+
+				// Give other threads a chance to return some resources.
+				Thread.Sleep(1000);
+
+				// Hope for the best..
+				Log.Write(LogLevel.ProviderExceptions, "Perforce: Ready to retry; restarting p4 client");
+				// Reset starts the same command again from the beginning, so chunks already
+				// returned before the failure will be produced again.
+				this.Reset();
+
+				Log.Write(LogLevel.ProviderExceptions, "Perforce: Ready to retry; starting to read chunks again");
+				return true;
+			}
+
+			/// <summary>
 			/// Each call parses one chunk from the shared process; any exception while parsing is
-			/// taken as the end of output.
+			/// taken as the end of output. RestartAfterPortExhaustion then decides whether the
+			/// enumeration ends, fails or starts over.
 			/// </summary>
 			public bool MoveNext()
 			{
@@ -175,60 +212,20 @@
 				{
 					try
 					{
-						if (_chunk == null)
-						{
-							_chunk = new PerforceChunk(_client._process.StdoutReader);
-							// Only the first chunk is logged, tagged with the first letter of its
-							// type name.
+						bool first = _chunk == null;
+						_chunk = new PerforceChunk(_client._process.StdoutReader);
+						// Only the first chunk after a start is logged, tagged with the first
+						// letter of its type name.
+						if (first)
 							Log.Write(LogLevel.ProviderComponent, "chunk ({1}): {0}", _chunk, _chunk.Type.ToString()[0]);
-						}
-						else
-							_chunk = new PerforceChunk(_client._process.StdoutReader);
+						return true;
 					}
 					catch
 					{
-						_client.DrainAndWaitForExit();
-						// A zero exit code ends the enumeration normally; a non-zero one makes
-						// stderr decide between retry and exception.
-						if (_client._process.ExitCode != 0)
-						{
-							string stderr_result = _client._process.StderrReader.ReadToEnd();
-							if (stderr_result.IndexOf("WSAEADDRINUSE") > 0)
-							{
-								// This can happen if your client machine is just running
-								// rather low memory and is pressed for port resources. We
-								// punt and hope for the best..?
-									
-								Log.Write(LogLevel.ProviderExceptions, "Perforce: Windows has run out of client ports; will retry in a short while");
-									
-								// Give other threads a chance to return some resources.
-									
-								Thread.Sleep(1000);
-									
-								// Hope for the best..
-
-								Log.Write(LogLevel.ProviderExceptions, "Perforce: Ready to retry; restarting p4 client");
-								// Reset starts the same command again from the beginning, so
-								// chunks already returned before the failure will be produced
-								// again.
-								this.Reset();
-
-								Log.Write(LogLevel.ProviderExceptions, "Perforce: Ready to retry; starting to read chunks again");
-								continue;
-							}
-							else
-							{
-								// Any other non-zero exit is raised with the client's whole stderr
-								// text as the message.
-								throw new ApplicationException(stderr_result);
-							}
-						}
-
-						return false;
+						if (! RestartAfterPortExhaustion())
+							return false;
 					}
-					break;
-				}
-				return true;
+				}
 			}
 
 			public object Current
@@ -246,14 +243,9 @@
 			{
 				foreach(PerforceChunk chunk in client)
 				{
-					switch (chunk.Type)
-					{
-						case PerforceChunkType.Error:
-							throw new Exception("Perforce client error: " + chunk.Data);
-						default:
-							result.Add(chunk.Data);
-							break;
-					}
+					if (chunk.Type == PerforceChunkType.Error)
+						throw new Exception("Perforce client error: " + chunk.Data);
+					result.Add(chunk.Data);
 				}
 			}
 			return result;
@@ -262,22 +254,12 @@
 		static public StringCollection GetAllOutputAsLines(PerforceConnection conn, IList args)
     {
       StringCollection result = new StringCollection();
-			using (PerforceClientStream client = new PerforceClientStream(conn, args))
-			{
-				foreach(PerforceChunk chunk in client)
-				{
-					switch (chunk.Type)
-					{
-						case PerforceChunkType.Error:
-							throw new Exception("Perforce client error: " + chunk.Data);
-						default:
-							// Unlike GetAllOutput, each chunk is split into lines and every line
-							// becomes its own entry.
-							StringCollection lines = Parse.BreakIntoLines(chunk.Data);
-							result.AddRange(Transform.StringCollectionToArray(lines));
-							break;
-					}
-				}
+			// Unlike GetAllOutput, each chunk is split into lines and every line becomes its own
+			// entry.
+			foreach(string data in GetAllOutput(conn, args))
+			{
+				StringCollection lines = Parse.BreakIntoLines(data);
+				result.AddRange(Transform.StringCollectionToArray(lines));
 			}
 			return result;
 		}
